Flow validation accepts graphs that cannot actually run. The check only asks whether each node has some incoming and some outgoing line, so two nodes that point at each other but hang off nothing, or a branch that leaves the main path and never comes back to an end node, pass as "流程检验通过". Such a scheme would strand any instance that reaches it, or carry nodes nobody can ever reach. Validation should reject every node that does not lie on a path from the start node to an end node, naming the node in the message.

Today `Check` gathers two flat lists, `rel_to` and `rel_from`, holding every line's `to` and `from` ids. After the count rules (one start, at least one end, as many forks as joins), it walks `nodes` once and applies purely local rules. A start node must appear in `rel_from` and not in `rel_to`, an end node the reverse, and every other node must appear in both. It then checks that "appoint" nodes name their staff and sets `success`.

These rules are about degree, not about paths, and that is the gap. Take nodes s (start), a, b, c (ordinary nodes) and e (end), with lines s→a, a→e, b→c and c→b. Every node satisfies its local rule: b and c each have one line in and one line out. The count rules hold, and if no node is in appoint mode without staff the result is success with "流程检验通过". Yet b and c can never be entered from s. The mirror case is just as bad: lines s→a, a→e, s→b, b→c, c→b. Here b and c are reachable from the start, so an instance can walk into them, but from there it loops for ever and never reaches e. The current check passes that too.

The real rule a flow needs is that every node lies on some path from the start to an end. That breaks into two reachability sets: the nodes reachable from the start node following lines forwards, and the nodes from which some end node is reachable, which is the same as walking lines backwards from all end nodes at once. A node missing from the first set is unreachable; a node missing from the second set is a dead end. Two breadth-first walks over adjacency maps give both sets in time linear in lines plus nodes.

I considered reusing `rel_to` and `rel_from` for this, but they are flat membership lists that lose which endpoint belongs to which line, so they cannot drive a walk. Scanning `lines.Values` again on every step of the walk would also work, but it is quadratic and clumsier than building two maps once in the loop that already visits every line. So that loop gains two dictionaries, `next` keyed by `from` and `prev` keyed by `to`, filled through a small helper that creates the list for a key on first use. The membership lists stay exactly as they are, because the local rules and their messages must keep working unchanged.

Which lines go into the maps needs care. The existing comment says lines to unknown nodes are ignored, and for membership that stays true. For the walk I only add an edge when both `from` and `to` are keys of `nodes`. Otherwise a line from a non-existent id could act as a bridge, as in a→x and x→b with x not a node, and wrongly make b look reachable. Lines with a null endpoint are skipped as well, since a null key would throw from the dictionary, while today such a line merely adds a null to a list. That comment gets rewritten to say that the lists drive the local rules, the maps drive reachability, and lines whose endpoints are not node keys add nothing to either walk. The header comment gains a sentence stating the new rule, so it stays an accurate summary of what `Check` enforces.

Placement of the new rule matters for which message wins. I put it after the local loop and before the staff loop. The local messages are more specific ("未指定上一步流程" and the like), so a node with no incoming line at all should still get that message rather than a generic reachability one. Reachability only adds something once every node has lines in and out. The comment above the local loop gets one more sentence saying reachability is judged only after every node passes these line rules. Putting reachability before staff means a flow that is both disconnected and missing staff now reports the structural problem first. I think that is right: assigning people to a node nobody can reach is moot. It is a visible change in message order for such flows, though.

The start key comes from `nodes.First(a => a.Value.type.Contains("start"))`. By the time we get here, the count rules guarantee exactly one such node, so `First` cannot throw. The end set is every key whose type contains "end", the same substring rule the file uses everywhere else. The walk helper, `Reach`, takes an enumerable of seed keys and a map, and returns a `HashSet<string>` that includes the seeds themselves. So the start node is trivially in the forward set, and each end node is trivially in the backward set. That matters: an end node must not be reported as unable to reach an end.

Then one more pass over `nodes`, in dictionary order like the existing loops. The first node missing from the forward set reports "节点 {name} 无法从开始节点到达". Failing that, a node missing from the backward set reports "节点 {name} 无法流转到结束节点". The second text deliberately prefixes the node name, so it stays distinct from the existing bare "无法流转到结束节点", which is reserved for an end node with no incoming line. Because the forward test is checked first for each node, a node that is both unreachable and a dead end gets the "unreachable" message. That matches the order in which someone would naturally fix a diagram.

Running the examples through the new code: in the first graph the forward walk from s visits s, a and e. Walking in dictionary order s, a, b, c, e, the first node outside that set is b, so the result is "节点 " + b's name + " 无法从开始节点到达" with `success` false, where today it is success. In the second graph the forward walk visits s, a, b, c and e, so nothing fails there. The backward walk from e visits e, a and s, so b is the first node missing and the result is "节点 " + b's name + " 无法流转到结束节点". A plain chain s→a→e gives both sets as {s, a, e} and falls through to the staff loop exactly as before.

Fork and join nodes need no special handling. A fork has several outgoing lines and a join several incoming ones, and the walk just follows all of them. A join reached through only one of its branches still counts as reachable, which is correct for reachability; whether branches pair up properly is a separate rule that the fork/join count only roughly approximates, and I am not widening the task to that. Cycles are fine as long as some way out leads to an end: the visited set stops revisiting, and a loop like a→b→a with b→e passes both tests.

The rest of the behaviour stays: the same count rules and messages in the same order, the same local messages, the same staff check, and the same success text. `lines`, `nodes` and node types still have to be non-null, as the header says. If `nodes` is null and `lines` is non-empty, the `ContainsKey` inside the line loop now throws a NullReferenceException slightly earlier than the later `Count`. It is a different kind of failure, replacing the ArgumentNullException that LINQ's `Count` throws for a null source, for an input already documented as invalid.

Tests should pin down both examples above with their exact messages. They should also cover a node entered only through a line from an unknown id, which must still be reported as unreachable; a fork–join diamond and a loop with an exit, both of which must pass; a graph with both a missing staff assignment and an unreachable node, which must now report reachability; and a node with no incoming line, which must keep its "未指定上一步流程" message.

@@ -4,6 +4,8 @@
  * by substring of type, so "start round mix" counts as a start node. Lines contribute only their
  * from and to ids, matched against the nodes dictionary keys rather than each node's id property.
  * lines, nodes and every node's type must be non-null, or Check throws.
+ * Beyond the per-node line rules, every node must be reachable from the start node along lines and
+ * must be able to reach some end node, so detached cycles and dead-end branches are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,22 @@
         public ApiResult<string> Check()
         {
             var result = new ApiResult<string>();
-            // Only membership is used, so duplicate endpoints and lines to unknown nodes are
-            // ignored.
+            // The membership lists drive the per-node line rules, so duplicate endpoints are
+            // harmless there; the adjacency maps drive reachability. Lines whose endpoints are not
+            // node keys add nothing to either walk.
             List<string> rel_to = new List<string>();
             List<string> rel_from = new List<string>();
+            Dictionary<string, List<string>> next = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> prev = new Dictionary<string, List<string>>();
             foreach (var line in lines.Values)
             {
                 rel_to.Add(line.to);
                 rel_from.Add(line.from);
+                if (line.from != null && line.to != null && nodes.ContainsKey(line.from) && nodes.ContainsKey(line.to))
+                {
+                    AddEdge(next, line.from, line.to);
+                    AddEdge(prev, line.to, line.from);
+                }
             }
             // Count rules come first: exactly one start, at least one end, then as many forks as
             // joins.
@@ -66,7 +76,7 @@
             {
                 // A start node needs an outgoing line and no incoming one, an end node the
                 // reverse, any other node both; the first failing node in dictionary order decides
-                // the message.
+                // the message. Reachability is judged only after every node passes these line rules.
                 foreach (var item in nodes)
                 {
                     if (item.Value.type.Contains("start"))
@@ -107,6 +117,24 @@
                             result.message = "节点 " + item.Value.name + " 未指定下一步流程";
                             return result;
                         }
+                    }
+                }
+                // Every node must lie on some path from the start node to an end node; the count
+                // rules above guarantee exactly one start node here.
+                string startKey = nodes.First(a => a.Value.type.Contains("start")).Key;
+                HashSet<string> fromStart = Reach(new[] { startKey }, next);
+                HashSet<string> toEnd = Reach(nodes.Where(a => a.Value.type.Contains("end")).Select(a => a.Key), prev);
+                foreach (var item in nodes)
+                {
+                    if (!fromStart.Contains(item.Key))
+                    {
+                        result.message = "节点 " + item.Value.name + " 无法从开始节点到达";
+                        return result;
+                    }
+                    else if (!toEnd.Contains(item.Key))
+                    {
+                        result.message = "节点 " + item.Value.name + " 无法流转到结束节点";
+                        return result;
                     }
                 }
                 foreach (var item in nodes)
@@ -124,5 +152,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 记录一条有向边
+        /// </summary>
+        private static void AddEdge(Dictionary<string, List<string>> map, string key, string target)
+        {
+            List<string> targets;
+            if (!map.TryGetValue(key, out targets))
+            {
+                targets = new List<string>();
+                map[key] = targets;
+            }
+            targets.Add(target);
+        }
+
+        /// <summary>
+        /// 从给定节点出发，沿边能到达的全部节点（含出发节点）
+        /// </summary>
+        private static HashSet<string> Reach(IEnumerable<string> starts, Dictionary<string, List<string>> map)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            Queue<string> queue = new Queue<string>();
+            foreach (var key in starts)
+            {
+                if (seen.Add(key))
+                {
+                    queue.Enqueue(key);
+                }
+            }
+            while (queue.Count > 0)
+            {
+                List<string> targets;
+                if (map.TryGetValue(queue.Dequeue(), out targets))
+                {
+                    foreach (var target in targets)
+                    {
+                        if (seen.Add(target))
+                        {
+                            queue.Enqueue(target);
+                        }
+                    }
+                }
+            }
+            return seen;
+        }
     }
 }
